The toolbar's search box forgets every quick search as soon as its text is replaced. Someone who alternates between a few names, or wants to rerun an earlier search with a small correction, has to type the whole text again. Let the Up and Down arrow keys in the box step through the texts of the navigator's earlier quick searches, and let Down finally bring back whatever was being typed. Recalling a text must only fill the box, with Enter still starting the search. The box's tooltip should mention the keys.

The search box is a plain text field today. Its key handler compares the key with Return, calls RunSearch for it, and ignores everything else. QuickSearch then reads txtSearch.Text into a local variable and uses it for that one search. Nothing holds the text afterwards, so once the user types over it, the only way back is to type it again.

That is a real awkwardness in a box meant for quick, repeated lookups. Names in an asset database are often long and differ by a few characters, so correcting an earlier text is much cheaper than retyping it. The gap has one cause: no state survives a quick search. The need is therefore a short list of texts, a place that fills it, and keys that read it.

I keep the list in the form itself. The form is built for one navigator, and navigators create it by passing themselves, so the list naturally belongs to that navigator: element names do not turn up while someone searches the library. It lives in memory only and ends with the form. Writing it to the user's settings would touch saved data, which is more than this convenience deserves.

The obvious alternative is the text box's built-in autocompletion with a custom source. I prefer explicit keys for two reasons. A comment beside the box's construction already records a layout difference under Mono, so I would rather not lean on more platform-dependent behaviour there. Autocompletion also matches on what has been typed, whereas the wish here is to get back to the last few searches in order, even from an empty box.

Recording belongs in QuickSearch, straight after the text is read. The menu items and the toolbar kinds that end in a quick search both take their text there, so one call covers them. Recording before the search runs also keeps a text whose search fails, which is exactly the one a user may want to correct. The cost is small: an item belonging to another navigator falls through without searching, yet its text is still kept. I accept that, since the text was submitted on purpose.

A blank text is not worth recalling, so it is left out of the list, though the search itself still receives it as before. A repeated text moves to the newest position instead of appearing twice, and the comparison ignores case. With Pump and Valve kept, running pump leaves Valve and then pump, in the latest spelling. The list holds twenty texts, and a twenty-first different one pushes out the oldest, so stepping through it stays practical.

The less obvious part is what Up should do right after a search. The box still shows the text that has just run, and that text is also the newest in the list. Stepping back by exactly one would recall the same text, and the key would seem dead. So the step passes over any kept text equal to what the box already shows. If nothing different lies in that direction, the box stays as it is.

Take Pump and then Valve, both run from the box. Under the present handler, pressing Up recalls nothing, because the key is not Return, and Valve stays in the box. With the new handler the position starts at 2, the text at position 1 equals the box and is passed over, and position 0 puts Pump in the box. Down then shows Valve. A further Down reaches the end and restores the typed text, which here is Valve as well, so nothing visibly changes.

Now suppose the user has typed Ta without running it. Up remembers Ta as the typed text and shows Valve, and another Up shows Pump. A third Up would go below the first position, so Pump stays. Two presses of Down give Valve and then Ta again. A half-typed text is therefore never lost by looking back, which matters because the arrow keys are easily hit by accident.

Changing a recalled text needs the same care. If Pump is recalled and altered to Pump 2, the box no longer matches the kept text at the current position, so I treat the box as freshly typed: Pump 2 becomes the text Down returns to, and Up starts again from the newest search. Comparing at the moment of the key press makes a text-changed handler unnecessary, along with the flag that would tell a recall from real typing. The kept texts themselves are never altered by editing in the box.

Only the bare arrow keys recall. I compare the full key data, so Shift or Control with an arrow keeps whatever meaning it has in the box. A bare arrow is marked as handled, because a single-line text box would otherwise also move the caret, and after a recall the caret should sit at the end, ready for a correction. This holds while the list is still empty too, where the key simply does nothing. Return keeps its own branch and still goes through RunSearch, so recalling never starts a search. Since keys like these are invisible, the box also gets a tooltip, with its text inline as the other labels in that method are.

A test should pin down the sequences above: the step over the text just run, the return to a half-typed text, an altered recalled text surviving a look back, and both ends of the list leaving the box alone. It should also check that blank texts are not kept, that a repeat differing only in case appears once in its latest spelling, and that the twenty-first text drops the first. Finally it should confirm that Up and Down run no search. How the box behaves once merged into the explorer's toolbar probably needs a check by hand, because the host may treat arrow keys in its own way.

@@ -5,9 +5,11 @@
  * name; results become new roots of the tree through ShowResults. New items reach New_Click, which
  * parses the object kind from the item's name, adds the object under a unique name, checks it out
  * and selects its node. Selection changes update the viewer and the host, and AFCurrentState reads
- * and restores the selection for history.
+ * and restores the selection for history. The search box keeps the texts of the quick searches,
+ * and the Up and Down keys recall them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OSIsoft.AF;
@@ -40,6 +42,23 @@
         /// UpdateLibraryNewButton changes both.
         /// </summary>
         private AFIdentity libraryNewIdentity = AFIdentity.ElementTemplate;
+        /// <summary>
+        /// How many quick-search texts are kept; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaximumSearchTexts = 20;
+        /// <summary>
+        /// The texts of this navigator's quick searches, oldest first, each kept once.
+        /// </summary>
+        private readonly List<string> searchTexts = new List<string>();
+        /// <summary>
+        /// The position in searchTexts of the text recalled last, or the number of texts when the
+        /// search box holds typed text.
+        /// </summary>
+        private int searchTextIndex;
+        /// <summary>
+        /// The typed text that Down returns to after the newest search.
+        /// </summary>
+        private string typedSearchText = "";
 
         public AssetsDesignerForm(BaseNavigatorPlugIn plugin)
         {
@@ -200,6 +219,7 @@
         private void QuickSearch(string itemName)
         {
             string text = txtSearch.Text;
+            RememberSearch(text);
             // At most one of these casts is non-null, so an item that belongs to another navigator
             // falls through without doing anything.
             ElementNavigatorPlugIn elements = plugin as ElementNavigatorPlugIn;
@@ -245,6 +265,21 @@
                             Properties.Resources.MSG_NoCategoriesFound, Properties.Resources.TITLE_FindCategories);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of a quick search as the newest one that the search box can recall.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+            // A repeated text moves to the newest position, in its latest spelling.
+            searchTexts.RemoveAll(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+            searchTexts.Add(text);
+            if (searchTexts.Count > MaximumSearchTexts)
+                searchTexts.RemoveAt(0);
+            searchTextIndex = searchTexts.Count;
         }
 
         /// <summary>
@@ -347,6 +382,34 @@
         {
             if (e.KeyCode == Keys.Return)
                 RunSearch(btnSearch, e);
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next older (-1) or newer (1) quick-search text into the search box, without running it.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            // A recalled text that was changed since counts as typed, so Down can return to it.
+            if (searchTextIndex == searchTexts.Count || txtSearch.Text != searchTexts[searchTextIndex])
+            {
+                typedSearchText = txtSearch.Text;
+                searchTextIndex = searchTexts.Count;
+            }
+            // Passes over the text already shown, which is the newest one right after a search.
+            int index = searchTextIndex + step;
+            while (index >= 0 && index < searchTexts.Count && searchTexts[index] == txtSearch.Text)
+                index += step;
+            if (index < 0 || index > searchTexts.Count)
+                return;
+            searchTextIndex = index;
+            txtSearch.Text = index == searchTexts.Count ? typedSearchText : searchTexts[index];
+            txtSearch.SelectionStart = txtSearch.Text.Length;
         }
 
         /// <summary>
@@ -610,6 +673,7 @@
             this.btnSearch.ButtonClick += RunSearch;
             this.txtSearch = new ToolStripTextBox { Name = "txtSearch", Alignment = ToolStripItemAlignment.Right, MergeAction = MergeAction.Insert, MergeIndex = 900 };
             this.txtSearch.Control.MinimumSize = new System.Drawing.Size(150, 0);   // Mono lays it out at its text box's preferred width, 0
+            this.txtSearch.ToolTipText = "Press Up or Down to recall earlier searches";
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             this.newItems = this.newItems.Concat(new[] { this.btnNewElement, this.btnNewLibrary, this.btnNewTransfer, this.btnNewEventFrame }).ToArray();
             this.toolStrip1 = new ToolStrip { Name = "toolStrip1", Visible = false };
